The registration client tests use the Begin/End calls only by passing null for both the callback and the state object and then blocking in the End call. Code that relies on being called back, on getting its own state object returned, or on ending the call from inside the callback has no coverage, so a client that broke any of these would still pass. Please cover that style for calls that succeed and for one made when the server is down, bounded by the usual timeout. Keep the blocking style covered too.

The Begin/End pair has two ways to be used. A caller can start the call and go straight into End, which blocks until the reply is there, or it can hand Begin a callback and a state object and carry on when the callback fires. The sign-in in the account upkeep test and the remote log entry both take the first way: the last two arguments are null, and the result of Begin goes directly into End.

That leaves two parameters without any check. Suppose the client dropped the callback on its way to the channel. With BeginWriteLog("startup", "ready", null, null) nothing changes, because there was no callback to lose, and EndWriteLog returns normally. The same holds for a state object that comes back as something else: null goes in, and nobody looks at what AsyncState holds afterwards.

The event side already has the shape I want. Its helper starts the call through Task.Run, waits with the shared Timeout, and fails with "no Completed event" if nothing arrives. I want a counterpart for callbacks that behaves the same way, so a lost callback ends in a clear assertion failure and not in a test that hangs.

The counterpart, CalledBack, takes a delegate that receives the callback and the state and returns the IAsyncResult from Begin. This suits every operation, because the callback and state are always the last two arguments; a Begin method with no others can be passed by name, and one with more needs a short lambda. The helper makes a fresh object as state, waits for the callback, asserts that the result is completed, and checks with Assert.Same that the very same object came back. Equality would be too weak a question here, since what a caller relies on is identity.

I considered letting the helper call End as well and return the reply. That would need one form for operations with a result and another for those without, and it would hide the End call that some tests want to make assertions about. Returning the IAsyncResult keeps End in the test, on the test's own thread, so an exception from it arrives as it was thrown and not wrapped by a task. Completing the waiting task asynchronously also means that the client's thread which delivers the callback does not run waiting code.

Take the sign-in with the password "old". Today BeginLogin gets null and null, and EndLogin blocks until the reply. With the helper, BeginLogin gets a real callback and a state object, the test waits at most 30 seconds for the callback, compares the state, and only then calls EndLogin. If the callback were lost, today's line would pass, while the new one fails with "no callback". The password change from "old" to "new" that follows still starts from a signed-in client.

I do not want to trade one gap for another, so the blocking form of sign-in must remain exercised. The new test in which the callback ends the call signs in with null and null first, exactly as the upkeep test does today. For the remote log I keep the blocking entry and add a second one that goes through the callback, which also covers an End that is only expected to return without throwing.

The registration test is a good place for a callback that carries a reply. It already logs out, sees a null session, signs in again and compares the Id. Reading the session once more through a callback adds that the same client is signed in again under the registered login, and that a reply can still be collected after the callback has fired.

Ending the call inside the callback deserves its own test, because the helper deliberately avoids it. There the service itself travels as the state, which is a common reason for having a state object at all, and the callback casts it back and calls EndGetCurrentSession. Anything thrown in there has to be caught and passed to the waiting task; otherwise the failure would surface on a thread the test does not watch. The test awaits that task with the same Timeout, so a silent callback fails it as well.

The failure path matters as much as the success path. A caller using callbacks expects to be told about a failed call through the callback and to meet the exception in End. Stopping the server before the call gives such a failure without leaning on any rule of the server about what it refuses. I assert any CommunicationException, because the exact subclass for a refused connection probably varies by platform and library version. A timeout is a different exception type, so a call that merely hangs does not slip through as the expected failure.

That test stops the server itself, and Dispose then stops it a second time. Stopping a web host again should be harmless, and Dispose does not assert the result of the stop in any case, so its code can stay as it is. The comment there should mention the second stop, since a reader would otherwise wonder whether it is an oversight. The opening comment, which describes the event helper but no counterpart for callbacks, should describe the callback helper too.

There is a limit I accept. The helper keeps the first callback and ignores any later one, just as the event helper ignores later events, so a client that called back twice would not be caught. Catching that would mean waiting some arbitrary extra time after every call, which slows each test and still proves little. What the tests pin down is that the callback comes, that it carries the caller's state, and that End then yields the reply or the error.

@@ -3,7 +3,9 @@
  * event-based calls and the Begin/End calls. Each test instance builds and starts its own server,
  * then obtains clients through a helper that records them. Dispose aborts those clients and shuts
  * the server down. Event calls go through a helper that turns the Completed event into a task that
- * can be awaited with a timeout.
+ * can be awaited with a timeout. A second helper does the same for the callback of a Begin call and
+ * checks the state object that comes back with it. Begin calls that pass null for both are ended by
+ * blocking in the End call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
                 client.Abort();
             }
             // The stop and dispose results are not asserted, so a slow shutdown never fails a
-            // test.
+            // test. A test may have stopped the server already; stopping it again does nothing
+            // more.
             server.StopAsync().Wait(Timeout);
             server.DisposeAsync().AsTask().Wait(Timeout);
         }
@@ -88,6 +91,24 @@
             return done.Task.Result;
         }
 
+        // Begin/End form: passes BeginX a callback and a state object, waits for the callback and
+        // returns the result it was given, for the test to hand to EndX.
+        private static IAsyncResult CalledBack(Func<AsyncCallback, object, IAsyncResult> begin)
+        {
+            object state = new object();
+            // The callback only hands its result over, so EndX and whatever it throws stay on the
+            // test's own thread.
+            TaskCompletionSource<IAsyncResult> done = new TaskCompletionSource<IAsyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // This asserts only that BeginX returned in time; the call itself may still be running.
+            Assert.True(Task.Run(() => begin(result => done.TrySetResult(result), state)).Wait(Timeout));
+            Assert.True(done.Task.Wait(Timeout), "no callback");
+            IAsyncResult ended = done.Task.Result;
+            Assert.True(ended.IsCompleted);
+            // The state has to come back as the very object that went in.
+            Assert.Same(state, ended.AsyncState);
+            return ended;
+        }
+
         [Fact]
         public void Register_Session_SignOut_SignIn()
         {
@@ -106,6 +127,9 @@
             LoginCompletedEventArgs login = Completed<LoginCompletedEventArgs>(h => client.LoginCompleted += h, () => client.LoginAsync("bob@example.com", "secret", true));
             // Signing in again yields the Id given at registration.
             Assert.Equal(register.Result.Id, login.Result.Id);
+            // The same client has a session again, this time read after a callback.
+            IAsyncResult session = CalledBack(service.BeginGetCurrentSession);
+            Assert.Equal("bob@example.com", service.EndGetCurrentSession(session).UserLogin);
         }
 
         [Fact]
@@ -114,7 +138,9 @@
             RegistrationServiceClient client = Client();
             RegistrationService service = client;
             // The test signs in without registering first.
-            service.EndLogin(service.BeginLogin("eve@example.com", "old", true, null, null));
+            // The sign-in is ended only after its callback has come.
+            IAsyncResult login = CalledBack((callback, state) => service.BeginLogin("eve@example.com", "old", true, callback, state));
+            service.EndLogin(login);
             AsyncCompletedEventArgs password = Completed<AsyncCompletedEventArgs>(h => client.ChangePasswordCompleted += h, () => client.ChangePasswordAsync("old", "new"));
             Assert.Null(password.Error);
             // The password passed here is "new", the one set by the change just before.
@@ -142,6 +168,44 @@
             Assert.Null(mail.Error);
             // EndWriteLog throws if the call faulted, so returning normally is the check.
             service.EndWriteLog(service.BeginWriteLog("startup", "ready", null, null));
+            // The same check for an entry that is ended after its callback.
+            service.EndWriteLog(CalledBack((callback, state) => service.BeginWriteLog("startup", "called back", callback, state)));
+        }
+
+        // The callback ends the call itself and finds the service in the state.
+        [Fact]
+        public async Task Callback_MayEndTheCallItself()
+        {
+            RegistrationService service = Client();
+            // This sign-in passes no callback and blocks in EndLogin.
+            service.EndLogin(service.BeginLogin("eve@example.com", "old", true, null, null));
+            TaskCompletionSource<string> userLogin = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            AsyncCallback callback = result =>
+            {
+                try
+                {
+                    RegistrationService caller = (RegistrationService)result.AsyncState;
+                    userLogin.TrySetResult(caller.EndGetCurrentSession(result).UserLogin);
+                }
+                catch (Exception e)
+                {
+                    // Passed on to the test, which does not watch the callback's thread.
+                    userLogin.TrySetException(e);
+                }
+            };
+            service.BeginGetCurrentSession(callback, service);
+            Assert.Equal("eve@example.com", await userLogin.Task.WaitAsync(Timeout));
+        }
+
+        // A call that cannot reach the server still calls back; the error waits for EndX.
+        [Fact]
+        public async Task Callback_WithoutServer_LeavesTheErrorToEnd()
+        {
+            RegistrationService service = Client();
+            await server.StopAsync().WaitAsync(Timeout);
+            IAsyncResult failed = CalledBack(service.BeginGetCurrentSession);
+            // The exact subclass is left open; a TimeoutException would not pass.
+            Assert.ThrowsAny<CommunicationException>(() => service.EndGetCurrentSession(failed));
         }
 
         [Fact]
